A match result can appear with leftovers from an earlier header. Once a win has been shown, the winner particles stay switched on when the next result is a loss or a draw, so a losing player may see a celebration. The extra-time banner has a similar problem: a result clears the stage title but leaves that banner active, so the two can overlap. Each result should show only what belongs to it: particles for a win only, and no extra-time banner. Result texts, sounds and the way callers request headers should stay as they are.

The result code has three branches, for win, lose and draw. Each one writes its own label text and then sets the active state of _Win, _Lose and _Tie by hand. The labels are therefore always consistent, because every branch states all three. _WinnerParticles is the exception: the win branch activates it, and neither of the other two mentions it. Nothing in the result code ever switches it off again.

That matters because the overlay is reused. A win in one match and a loss in the next go through the same objects, and PWFModeManager requests both kinds of result through the same static call. Take the localized youWin text followed by the localized you_lose text. After the first request the labels are true, false, false and the particles are active. After the second the labels are correctly false, true, false, but the particles are still active. With the new code the second request leaves the same labels and turns the particles off.

The other leftover is the extra-time banner. After choosing the label, the method clears headers that should not sit beside a result, and that cleanup ends with the stage title. _ExtraTime is never touched there. KOTournamentManager requests an ExtraTime header and also requests win and lose results, so a banner followed by a result is an ordinary sequence. If the banner is active when the win arrives, today it is still active once the result is up; afterwards it is inactive. An animation on the banner may fade it visually, which I would have to check in the prefab, but the result should not depend on that.

The smallest fix for the particles is one deactivating call in the lose branch and another in the draw branch. I prefer not to do that, because the bug comes from each branch carrying its own copy of the state. A fourth object added later could be forgotten in exactly the same way. A single helper that takes the chosen label and its key, then sets all three labels and the particles from that one choice, makes the omission impossible. The branches keep only what really differs between them: which label, which key and which sound.

Inside the helper the particles follow the same comparison as the win label, so the two cannot disagree. The text is written from the same keys as before, youWin, you_lose and matchDraw, so the displayed wording does not move. The local key variable in the result method no longer has a purpose and goes away. The test that decides between win, lose and draw stays untouched, so text that matches neither of the first two still ends up as a draw, including the MultiplayerMatchResult.Tie string that KOTournamentManager passes.

For the banner I deactivate _ExtraTime directly instead of copying the activeInHierarchy check that guards the stage title. That check answers whether the object is visible through all its parents, while what I need is for its own flag to be off. Deactivating something already inactive has no effect, so the guard buys nothing here. I leave the stage title check alone, since changing it is not needed for this problem.

Only the arrival of a result should clear the banner. I considered the reverse as well, hiding the result whenever extra time is announced, but that is riskier. KOTournamentManager passes its callback with the tie result, and the notification probably comes from the result animation itself. Removing the result too early could stop that notification. A tie followed by an extra-time request therefore ends as it does now: the tie will newly clear any older banner, but the new banner still appears afterwards.

There is one timing consequence to accept. If a result arrives while the banner is still animating, the banner is cut short, and a notification at the end of its animation would probably not fire. A result means the period the banner announced is over, so I think that is the right outcome. The helper also touches _WinnerParticles on every result, where previously only a win did. The prefab already needs that reference for wins, so a correctly wired overlay is unaffected.

Two wins in a row deserve a thought too. The particles are set active while already active, which is what happens today, so a second win neither restarts nor loses them. Forcing a restart would be a separate decision about presentation, and I leave it out.

Tests should pin the sequences and not just single results. Win then lose should end with the particles inactive and only the lose label active, and win then draw should do the same for the tie label. Lose then win should turn the particles on. An extra-time request followed by any result should leave the banner object inactive. PvpModeTests already expects false, true, false for the labels after a loss, and the helper produces exactly that, so extending that check to the particles is a natural place to begin.

@@ -5,6 +5,8 @@
  * request starts the bundle load. When loading completes, OnHeaderLoaded creates the instance
  * under the overlay panels, replays the queue in order through ShowHeader and empties it. Each
  * request's callback joins one combined delegate that OnTextShown invokes with the header type.
+ * A match result replaces what earlier headers left on screen, including the winner particles of
+ * a previous win and the extra-time banner.
  */
 using System;
 using System.Collections.Generic;
@@ -210,43 +212,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows a win, lose or draw result and clears what earlier headers left behind: the other
+    /// result labels, the winner particles, the ticker, the stage title and the extra-time banner.
+    /// </summary>
     void ShowMatchResults(string inText)
     {
-		string key;
         // Compares against localized strings, so callers pass display text rather than a key; any
         // text matching neither win nor lose, including null or empty, shows as a draw.
         if (inText == Localization.Get("youWin"))
         {
-			key = "youWin";
-			_Win.text = Localization.Get(key);
-			
-			_WinnerParticles.SetActive(true);
-
-            _Win.gameObject.SetActive(true);
-            _Lose.gameObject.SetActive(false);
-            _Tie.gameObject.SetActive(false);
+            ShowResultLabel(_Win, "youWin");
 
             SelneRa.AudioController.PlaySFX("Stage_Win");
         }
         else if (inText == Localization.Get("you_lose"))
         {
-			key = "you_lose";
-			_Lose.text = Localization.Get(key);
-
-            _Win.gameObject.SetActive(false);
-            _Lose.gameObject.SetActive(true);
-            _Tie.gameObject.SetActive(false); 
+            ShowResultLabel(_Lose, "you_lose");
 
             SelneRa.AudioController.PlaySFX("Stage_Lose");
         }
         else
         {
-			key = "matchDraw";
-			_Tie.text = Localization.Get(key);
-
-            _Win.gameObject.SetActive(false);
-            _Lose.gameObject.SetActive(false);
-            _Tie.gameObject.SetActive(true);
+            ShowResultLabel(_Tie, "matchDraw");
         }
 
         _MatchResults.gameObject.SetActive(true);
@@ -262,6 +250,24 @@
         {
             _StageTitle.gameObject.SetActive(false);
         }
+
+        // A result ends the period the extra-time banner announced, so the banner goes as well.
+        _ExtraTime.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the localized key to the given result label and hides the other two. The winner
+    /// particles follow the win label, so they are never carried over into a loss or a draw.
+    /// </summary>
+    private void ShowResultLabel(UILabel label, string key)
+    {
+        label.text = Localization.Get(key);
+
+        // Sets every object each time, whatever the previous result left active.
+        _Win.gameObject.SetActive(label == _Win);
+        _Lose.gameObject.SetActive(label == _Lose);
+        _Tie.gameObject.SetActive(label == _Tie);
+        _WinnerParticles.SetActive(label == _Win);
     }
 
     void ShowStageTitle(string inText)
